When two records exist for the same domain, kiosk, gadget and log date, the service treats them inconsistently. Looking up the day returns whichever one the database hands over first, a new upload may refresh one record while the next lookup returns the other with its outdated path, and the date range query lists the day twice.

The most recently uploaded record should always count as that day's log file: lookups return it, uploads refresh it, and the range query shows each day once. Superseded records must stay stored and remain available to the age-based query, so they can still be cleaned up.

The service is meant to hold one log file record per gadget per day, but nothing in these lines enforces that. InternalFind filters on domain, kiosk, gadget and log date and takes the first match without any sort, and its own summary admits that the choice has no defined order when several records share the keys. With one record per day that is harmless. With two, every operation built on the lookup becomes a coin toss.

Two records for a day are easy to imagine. UpsertLogFile passes UpdateOrAdd a lookup and, according to the header, a factory for a new record. If two uploads for the same gadget and day overlap, both lookups can come back empty and both can add. I have not confirmed whether UpdateOrAdd or a unique index prevents this, so that still has to be checked, but the existing summary already treats duplicates as possible, and the code should give a sensible answer when they occur.

The worst effect is on the path. Suppose 3 May has record A, uploaded at 08:00 with path a.log, and record B, uploaded at 09:00 with path b.log. Today Find may return either. If a new upload at 10:00 carries c.log, the lookup may choose A and overwrite its path and upload date, and a later Find is still free to return B with b.log. The upload succeeded, yet a reader gets an old file. Get for that single day returns both A and B, with no defined order between them because it sorts by log date only.

The upload date is the natural tiebreaker. It is stored on every record and refreshed by the update callback, so it says directly which file arrived last. Sorting the lookup by UploadDate descending means Find returns B in the example. The 10:00 upload then updates B to c.log, and because B now has the latest date it stays in front for the next lookup. The choice reinforces itself instead of drifting between records. Equal upload dates are conceivable, since MongoDB keeps dates to the millisecond, so I add Id descending as a second key. It carries no meaning beyond making the answer repeatable.

In InternalFind I put the sort ahead of FirstOrDefaultAsync and leave the predicate where it is, which keeps the same overload in use. On paper that sorts before filtering, but MongoDB's aggregation optimizer moves a match ahead of a sort when it can, so the sort should only touch the few records for that key. Since both Find and UpsertLogFile go through this method, neither needs logic of its own, and UpdateOrAdd receives the same kind of lookup as before.

Get needs the same ranking, otherwise a list and a lookup could disagree about which record represents the day. I extend its sort to log date, then upload date, then Id, all descending, and keep the first record of each log date. I do the reduction in memory after ToListAsync with GroupBy and First. Enumerable's GroupBy yields groups in order of first appearance and keeps the order inside each group, so the newest-date-first order survives. Grouping inside the query would depend on how the provider translates it, for little gain: the range already bounds the result to one gadget, and duplicates should be rare. In the example, a range covering only 3 May now gives just B, where it gave A and B before.

I considered having an upload delete the other records for the day. That would tidy the collection, but a record's path is probably the only pointer to its stored file, so removing the record would likely strand the file. A unique index would address the cause, but it belongs with the database setup, could fail to build over existing duplicates, and would not say which of those should win. Resolving the ambiguity on reads works with the data as it stands and does not rule out an index later.

Hidden records must therefore stay reachable. GetOlderThan looks only at the upload date, and I leave its behaviour alone. A superseded record keeps its old date, so A, uploaded at 08:00, is returned once the cutoff is 08:30, provided the batch has room for it. I state this in its summary, because someone might otherwise think it should collapse days too and quietly break the cleanup. One consequence is worth knowing: if the newest record of a day is deleted while an older one remains, the older one becomes that day's record again.

For callers, the difference appears only when duplicates exist. The dependency injection registration maps the interface to this class as a singleton, and neither the constructor nor any signature changes. Days with a single record give the same results from Find and Get, in the same order. The comments do need attention: the header, the Get summary and the InternalFind summary all describe the old situation, so they have to state the new rule.

Tests should store the older duplicate both before and after the newer one, so that insertion order cannot make them pass by luck. They should check that Find returns the later upload, that an upsert followed by Find yields the new path, that Get over several days returns each day once with the newest day first, and that the two agree when upload dates are equal. A last case should confirm that GetOlderThan still returns the superseded record.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries per-day log file records for one gadget of a kiosk, always scoped by domain,
  * through the repository's queryable GetAll and its UpdateOrAdd and DeleteAllAsync helpers. Find
- * and UpsertLogFile share InternalFind, so both match a record on the same four keys.
+ * and UpsertLogFile share InternalFind, so both match a record on the same four keys. When several
+ * records hold the same keys, the one uploaded last counts as the day's record: Find returns it,
+ * UpsertLogFile updates it and Get lists only it. The others stay stored until they are deleted.
  * UpsertLogFile gives UpdateOrAdd that lookup, a callback that overwrites path and upload date,
  * and a factory for a new record.
  */
@@ -15,22 +17,33 @@
 public class KioskDeviceLogFileService(IKioskDeviceLogFileRepository kioskDeviceLogFileRepository) : IKioskDeviceLogFileService
 {
     /// <summary>
-    /// Both date bounds are inclusive, so start equal to end returns only that day's records,
-    /// sorted newest log date first.
+    /// Both date bounds are inclusive, so start equal to end returns at most that day's record.
+    /// Each log date appears once, represented by the record uploaded last, which is the same one
+    /// Find returns. The newest log date comes first.
     /// </summary>
     public async Task<IReadOnlyCollection<KioskDeviceLogFile>> Get(string domainId, string kioskId, string gadgetId, DateOnly start, DateOnly end)
     {
-        return await kioskDeviceLogFileRepository
-                     .GetAll()
-                     .Where(l => l.DomainId == domainId &&
-                                 l.KioskId == kioskId &&
-                                 l.GadgetId == gadgetId &&
-                                 l.LogDate >= start &&
-                                 l.LogDate <= end)
-                     .OrderByDescending(l => l.LogDate)
-                     .ToListAsync();
+        var logFiles = await kioskDeviceLogFileRepository
+                             .GetAll()
+                             .Where(l => l.DomainId == domainId &&
+                                         l.KioskId == kioskId &&
+                                         l.GadgetId == gadgetId &&
+                                         l.LogDate >= start &&
+                                         l.LogDate <= end)
+                             .OrderByDescending(l => l.LogDate)
+                             .ThenByDescending(l => l.UploadDate)
+                             .ThenByDescending(l => l.Id)
+                             .ToListAsync();
+
+        // GroupBy keeps the sorted order, so the first record of each group is the one uploaded last.
+        return logFiles.GroupBy(l => l.LogDate)
+                       .Select(g => g.First())
+                       .ToList();
     }
 
+    /// <summary>
+    /// Returns the record uploaded last when the day has several, and null when it has none.
+    /// </summary>
     public async Task<KioskDeviceLogFile?> Find(string domainId, string kioskId, string gadgetId, DateOnly logDate)
     {
         return await InternalFind(domainId, kioskId, gadgetId, logDate);
@@ -39,6 +52,7 @@
     public async Task<KioskDeviceLogFile> UpsertLogFile(string domainId, string kioskId, string gadgetId, DateOnly logDate, string path)
     {
         // Taken once, so the update callback and the new-record factory store the same timestamp.
+        // The fresh date also ranks the record first for its day, so Find and Get see the new path.
         var uploadDate = DateTime.UtcNow;
         return await kioskDeviceLogFileRepository.UpdateOrAdd(
             _ => InternalFind(domainId, kioskId, gadgetId, logDate),
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// The comparison is strict, so records uploaded exactly at uploadDate are left out; the oldest
-    /// come first, and at most batchSize are returned.
+    /// come first, and at most batchSize are returned. Records superseded by a later upload for the
+    /// same day are included, unlike in Get, so that they can still be found and cleaned up.
     /// </summary>
     public async Task<IReadOnlyCollection<KioskDeviceLogFile>> GetOlderThan(DateTime uploadDate, int batchSize)
     {
@@ -77,11 +92,14 @@
     }
 
     /// <summary>
-    /// If several records share these four keys, FirstOrDefault picks one without a defined order.
+    /// If several records share these four keys, the one uploaded last is picked, and the highest Id
+    /// decides between equal upload dates. Get ranks the records of a day in the same way.
     /// </summary>
     private async Task<KioskDeviceLogFile?> InternalFind(string domainId, string kioskId, string gadgetId, DateOnly logDate)
     {
         return await kioskDeviceLogFileRepository.GetAll()
+                                                 .OrderByDescending(l => l.UploadDate)
+                                                 .ThenByDescending(l => l.Id)
                                                  .FirstOrDefaultAsync(l => l.DomainId == domainId &&
                                                                            l.KioskId == kioskId &&
                                                                            l.GadgetId == gadgetId &&
